When a gassed column is dense enough at its bottom to be critical, the density calculation only says that it is. It does not say how far down the trouble starts, so whoever designs the loading has to guess how much to shorten the deck or where to split it. Please make that depth available from the column density calculation, while existing callers keep the results they get now.

ColumnDensity walks the column in STEPS slices, adding to pressure as it goes, and then compares the density at the bottom with each critical density that applies to the diameter. The outcome is a single verdict for the whole column. The walk passes through the depth where the product first becomes too dense, but nothing records it, so a caller that sees Critical knows the deck is bad without knowing how much of it is.

The natural place to catch the depth is the walk itself. For that the limit has to be known before the loop, whereas today the critical densities are looked at only afterwards. I pick out the lowest one whose diameter range fits, and the verdict can then rest on that value alone. If the bottom reaches any applicable critical density it reaches the lowest, and if it comes within CRITICAL_MARGIN of any without reaching one, it is within the margin of the lowest. With critical densities 1.25 and 1.20 and a bottom at 1.22, the present loop passes over the first and reports Critical on the second; comparing with 1.20 alone says the same. With none applicable the limit stays at positive infinity and the verdict stays Ok.

I report the top of the slice in which the limit is reached, not its bottom, because the figure will be used to shorten decks and should err on the short side. The error is at most one slice. Take a cup density of 1.0, a matrix density of 1.3, one critical density of 1.2 for the diameter, no yield stress and a vertical column of 40 m. By Boyle's law the product needs about 3.6 atmospheres to reach 1.2, which comes at roughly 23.7 m. Today the caller gets Critical and the average; now it also gets 23.6, the top of that 0.4 m slice. Shorten the column to 20 m and the bottom is near 1.19, so the verdict is MightBeCritical and the depth is NaN.

The pressure never falls during the walk, and the last slice ends at the very pressure used for the bottom density, so on this path a depth is given exactly when the verdict is Critical. A product whose cup density already exceeds the limit gets 0 without a special case. A product with CompressData is different: its table is asked for an average and a minimum diameter for the whole height, which gives no depth, so I leave NaN there and say so in the comment rather than make up a figure.

The depth comes through an overload with one more out parameter, and the present signature forwards to it. The density curve form and the loading tests call the present form, so they go on compiling and get the same values. Tests should pin down the 23.6 m case, the NaN for the 20 m column, 0 for a cup density above the limit, NaN for a table product even when it is Critical, and the unchanged verdict with several critical densities in any order.

@@ -53,7 +53,19 @@
         /// </summary>
         public static double ColumnDensity(ExplResource expl, double height, double diameter, double length, out double ungassedDensity, out VariableDensityCalcResult result)
         {
+            return ColumnDensity(expl, height, diameter, length, out ungassedDensity, out result, out _);
+        }
+
+        /// <summary>
+        /// As above, giving also the vertical depth (m) below the column's top at which the product
+        /// reaches a critical density for the diameter, taken as the top of the slice of the column
+        /// in which it does. It is NaN when no critical density is reached, and always for a product
+        /// with a density table, which tells no depth.
+        /// </summary>
+        public static double ColumnDensity(ExplResource expl, double height, double diameter, double length, out double ungassedDensity, out VariableDensityCalcResult result, out double criticalDepth)
+        {
             result = VariableDensityCalcResult.Ok;
+            criticalDepth = double.NaN;
             CalculatedDensity data = expl.CalculatedDensityData;
             if (expl.CompressData != null && expl.CompressData.Count > 0)
             {
@@ -83,22 +95,28 @@
             // hole through the yield stress.
             double wallHold = diameter > 0 ? 4.0 * data.YieldStress / (diameter / 1000.0) * (Math.Max(length, height) / height) : 0;
             double dz = height / STEPS, pressure = ATMOSPHERE, mass = 0, density = cup;
+            // The lowest critical density for the diameter decides.
+            double limit = double.PositiveInfinity;
+            foreach (CriticalDensity critical in data.CriticalDensities ?? Enumerable.Empty<CriticalDensity>())
+            {
+                if (diameter < critical.MinDiameter || (critical.MaxDiameter > 0 && diameter > critical.MaxDiameter))
+                    continue;
+                if (critical.Density < limit)
+                    limit = critical.Density;
+            }
             for (int i = 0; i < STEPS; i++)
             {
                 density = DensityAt(pressure + 0.5 * Math.Max(0, density * 1000.0 * GRAVITY - wallHold) * dz, cup, matrix);
                 mass += density * dz;
                 pressure += Math.Max(0, density * 1000.0 * GRAVITY - wallHold) * dz;
+                if (double.IsNaN(criticalDepth) && DensityAt(pressure, cup, matrix) >= limit)
+                    criticalDepth = i * dz;
             }
             double bottom = DensityAt(pressure, cup, matrix);
-            foreach (CriticalDensity critical in data.CriticalDensities ?? Enumerable.Empty<CriticalDensity>())
-            {
-                if (diameter < critical.MinDiameter || (critical.MaxDiameter > 0 && diameter > critical.MaxDiameter))
-                    continue;
-                if (bottom >= critical.Density)
-                    result = VariableDensityCalcResult.Critical;
-                else if (bottom >= critical.Density - CRITICAL_MARGIN && result == VariableDensityCalcResult.Ok)
-                    result = VariableDensityCalcResult.MightBeCritical;
-            }
+            if (bottom >= limit)
+                result = VariableDensityCalcResult.Critical;
+            else if (bottom >= limit - CRITICAL_MARGIN)
+                result = VariableDensityCalcResult.MightBeCritical;
             return mass / height;
         }
 
